The doubles card shows one randomly chosen duplicate and gives the player no good way to see the others. Drawing again means another full random pick, which can land on the pair already on the card, so nothing seems to happen. InitCard also wants an array, so an inspector-wired button cannot call it. Let a button move the card to a different duplicate, going through all of them before any returns. Hide that button when there is nothing else to show. Initialising the card starts over, and cards without such a button keep working as they do today.

The card's job is to present one duplicate: InitCard picks a class and character pair, and the avatar, texts, colours and counter follow from it. What is missing is a second step. A player with several duplicates sees whichever one the pick landed on, and the card itself has no notion of moving on from there.

Calling InitCard again is the obvious workaround, and it falls short for two reasons. Its comment says that a random position in the list picks the entry, and nothing in that choice looks at what the card currently shows, so the same pair can come straight back. It also takes an int array, and a click handler set up in the Unity inspector cannot pass one. A button therefore needs a small wrapper script somewhere just to ask for another card.

Take a list holding the pairs 2,0 then 31,1 then 5,3, with 31,1 on the card. Today a fresh pick runs over all three positions, and position 1 gives 31,1 again. To the player that looks like a dead button. With only two duplicates the chance of an apparent no-op is higher still, and that is probably a common state early in a collection.

I want a public method without parameters, DrawAnother, that picks among the duplicates not yet shown. For the list above, the pairs already shown contain 31,1, so the candidates are positions 0 and 2. If the draw takes position 0, the card moves to 2,0. The next call has only position 2 left and shows 5,3. After that every pair has had its turn.

At that point a new round has to begin. I clear the memory, put back only the pair on the card, and look for candidates again. With 5,3 showing, positions 0 and 1 become eligible, so the new round cannot open with the card that is already there. Without that carry-over the repeat I am removing would return at every round boundary.

A simpler version would redraw until the result differs from the current pair. That loop never ends when the list holds only that one pair, and it can bounce between two cards while a third is never seen. Stepping through the list in order would reach everything, but this card is a random one and its order would then be whatever order the list happens to have. Drawing at random from the unseen entries keeps the character of the card and still reaches every pair.

The memory holds class and character values, not list positions. The duplicates can probably change while the screen is open, for instance when one is used up, and a remembered position would then point at a different entry. Comparing values also deals with a list that contains the same pair more than once: all its entries count as seen together, so the player never gets an identical card under a different position.

Each remembered pair must be its own small array. The card reuses avt and overwrites both elements on every draw, so storing avt itself would leave a list of references to one array, all showing the latest pair. ShowDuplicateCharacter therefore adds a new array built from the two values. The button check does put avt directly into a list, but that list lives only for the length of the call.

InitCard keeps its choice of pair and its signature. It now clears the memory first, because initialising the card is a fresh start, and then goes through ShowDuplicateCharacter, which copies the pair into avt, records it, and continues with the spawn that follows. Sharing that tail with DrawAnother means both routes leave the card in the same state. I know that the game reads the class name and character texts from this component and that a test checks avt[0] against a set value, so the opening draw must not consume any additional random numbers. It does not: the only new call to GRND.Range is inside DrawAnother.

With a single duplicate there is nothing to move to. Suppose the list holds just 31,1 and the card shows it. The first search finds no candidate, the reset puts 31,1 back, and the second search is empty as well, so DrawAnother leaves the card alone. An empty list ends the same way. I prefer that to running the fallback pair again, because replacing the card with one the player holds no duplicate of would be worse than doing nothing.

A button that does nothing should not be on screen, so the card gets an optional reference to it, drawAnotherButton. Whenever the card is refreshed, the button is switched on only if the list has an entry that differs from avt. That is the same condition under which DrawAnother can succeed, counting the new round, so button and method agree. When DrawAnother finds nothing it also updates the button, since that can mean the list has shrunk since the card was drawn. Existing prefabs will have the field unassigned, which is why that case returns early.

One limit remains: if the list grows while the card is just sitting there, a hidden button stays hidden until the card is next refreshed. Watching the list every frame seems excessive for that, and whatever screen adds duplicates probably initialises the card again anyway. It is also worth checking in the scene that spawning an avatar on a card that already has one replaces the old one cleanly. Repeated InitCard calls depend on the same thing, but a button will exercise it far more often.

Tests should pin down the sequence. With three distinct pairs, the opening draw plus two calls to DrawAnother should show all three, and a fourth card should differ from the third. With one pair, a call should leave avt and the texts unchanged and the button inactive. With two entries of the same pair and nothing else, the button should be inactive too, since there is no different card to offer.

Two further cases are worth covering. Removing the pair on the card from the list between draws should still let the remaining unseen ones come up, which proves that the memory does not rest on positions. And calling InitCard midway through a round should forget the earlier cards, so that the pair seen before it can be drawn again. Together with a card that has no button assigned, these cover the behaviour a caller could notice.

@@ -4,8 +4,11 @@
  * It then spawns the avatar for that pair and fills in the texts, colours and duplicate counter.
  * avt carries the pair between these steps: avt[0] indexes the class and avt[1] the character
  * within it.
+ * DrawAnother moves the card on to a different duplicate. It goes through all of them before any
+ * comes back; InitCard starts that round over.
  */
 using System;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
 using MysterySquiggle;
@@ -32,6 +35,10 @@
 
     public GameObject corner;
 
+    // Optional: the control that calls DrawAnother. It is shown only while there is a different
+    // duplicate to move to.
+    public GameObject drawAnotherButton;
+
     public TextMeshProUGUI doublesType;
     
     private int duplicateIndex;
@@ -40,6 +47,10 @@
 
     private CharacterClassDataSet charClass;
 
+    // Class and character of every pair shown in the current round, including the one on the card.
+    // Values are kept instead of list positions because the list can change between draws.
+    private readonly List<int[]> shownPairs = new List<int[]>();
+
     private void Start()
     {
         avt[0] = 1;
@@ -49,6 +60,9 @@
 
     public void InitCard(int[] initAvt)
     {  
+        // A newly initialised card starts a new round for DrawAnother.
+        shownPairs.Clear();
+
         // Each list entry is a two-element class and character pair; a random position in the list
         // picks one.
         if (CharacterClassData.Instance.AvailableDuplicates.Count > 0)
@@ -64,8 +78,74 @@
         }
         
         
+        ShowDuplicateCharacter();
+    }
+
+    // Moves the card to a random duplicate that has not been shown in this round. Leaves the card
+    // as it is when there is no duplicate other than the one on it.
+    public void DrawAnother()
+    {
+        var candidates = FindDuplicatesExcept(shownPairs);
+
+        // Every duplicate has had its turn: start a new round that holds back only the pair on the
+        // card.
+        if (candidates.Count == 0)
+        {
+            shownPairs.Clear();
+            shownPairs.Add(new[] {avt[0], avt[1]});
+            candidates = FindDuplicatesExcept(shownPairs);
+        }
+
+        if (candidates.Count == 0)
+        {
+            RefreshDrawAnotherButton();
+            return;
+        }
+
+        duplicateIndex = candidates[GRND.Range(0, candidates.Count)];
+        duplicateCharacter = CharacterClassData.Instance.AvailableDuplicates[duplicateIndex];
+
+        ShowDuplicateCharacter();
+    }
+
+    // Returns the list positions of all available duplicates whose pair is not in heldBack.
+    private List<int> FindDuplicatesExcept(List<int[]> heldBack)
+    {
+        var available = CharacterClassData.Instance.AvailableDuplicates;
+        var positions = new List<int>();
+
+        for (var i = 0; i < available.Count; i++)
+        {
+            if (!ContainsPair(heldBack, available[i][0], available[i][1]))
+            {
+                positions.Add(i);
+            }
+        }
+
+        return positions;
+    }
+
+    private static bool ContainsPair(List<int[]> pairs, int classIndex, int characterIndex)
+    {
+        foreach (var pair in pairs)
+        {
+            if (pair[0] == classIndex && pair[1] == characterIndex)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Puts the pair in duplicateCharacter on the card and records it as shown.
+    private void ShowDuplicateCharacter()
+    {
         avt[0] = duplicateCharacter[0];
         avt[1] = duplicateCharacter[1];
+
+        // avt is overwritten by the next draw, so the record needs its own copy.
+        shownPairs.Add(new[] {avt[0], avt[1]});
         
         SpawnCardAvatar();
 
@@ -145,6 +225,20 @@
         myClassPerk.text = perkText;
         
         cardAvatar.RefreshMaterial();
+
+        RefreshDrawAnotherButton();
+    }
+
+    private void RefreshDrawAnotherButton()
+    {
+        // Cards set up without the control have nothing to show or hide.
+        if (drawAnotherButton == null)
+        {
+            return;
+        }
+
+        var onCard = new List<int[]> {avt};
+        drawAnotherButton.SetActive(FindDuplicatesExcept(onCard).Count > 0);
     }
 
     private void SpawnCardAvatar()
